The click handler for the daily quest buttons repeats the same block three times, once each for Button_DailyQuest1, Button_DailyQuest3 and Button_DailyQuest5. The blocks differ only in the list index they read. Any change to how a daily entry is merged into its QuestInfo has to be made three times, and a missed copy would make one button show different data from the others.

The handler should hold the button-to-slot mapping in one place and run the merge once for whichever slot was clicked. What users see must not change:
- the same sound plays,
- each button selects the same entry,
- the same fields are copied,
- an unknown button still opens the popup with no quest.

Today OnClick plays sound 40 and then checks gameObject.name against three literal names in an if / else-if chain. Each branch picks one element of QuestInfos.EnableSubQuestlist: index 0 for Button_DailyQuest1, 1 for Button_DailyQuest3 and 2 for Button_DailyQuest5. Each branch then does the same work:
- stores the entry's quest_seq in SharedObject2,
- fetches the QuestInfo from the DailyQuests component on SceneManager,
- copies exp, skip_price, curr_num, comp_num, comp_type, comp_cond and success onto it,
- forces enable to "Y" when clear is "N".

Apart from the index, the three bodies are identical line for line. Only the first branch carries the explanatory comments.

That duplication is the real weakness. The copy list is the part most likely to change whenever a new progress or reward field shows up on SubQuestInfo. It now has to be edited in three places, and a missed copy would not fail loudly. One button would just show a stale value for that field, because GetQuestInfo hands back the object cached in DailyQuests.Questlist. The comments about that caching and about the "N" rule sit only in the first branch. A reader of the other two gets no explanation at all.

I want the mapping from button name to list index to be data rather than control flow. I'll add a static readonly string array next to the trigger field holding the three names in slot order. The handler then gets the position of gameObject.name in that array with System.Array.IndexOf. The array is ordered, so a name's position is exactly the index into EnableSubQuestlist, and no separate number has to be kept in sync. With the slot known, the first branch's body stays as the single copy, guarded by slot >= 0 and reading sinfo[slot] instead of sinfo[0]. The second and third branches go away entirely.

The code suggests a few alternatives, and I reject them:
- A Dictionary<string, int> would work, but for three entries it adds a second thing to keep consistent (the values) with no benefit over the array's natural positions.
- Deriving the index from the digit at the end of the name would need something like (n - 1) / 2 for 1, 3 and 5. That arithmetic is cryptic, and it would quietly accept a Button_DailyQuest7 that nothing has asked for.
- A public int field set per button in the inspector would move the mapping into scene data. Every button object would then need editing, which is exactly the kind of stored setting I do not want to touch.

Moving the merged block into a separate private method was also an option. But keeping it inline in the remaining branch leaves the existing comments exactly where they already explain the lines, and the handler reads top to bottom as before.

Matching must behave exactly as it does now. The old test is string.Equals(string), an ordinal comparison. Array.IndexOf on a string[] resolves to the generic overload, which uses EqualityComparer<string>.Default and is therefore also ordinal. So "button_dailyquest1" in a different case still matches nothing, just as before. I qualify the call as System.Array so the file needs no new using directive. The existing System.Collections.Generic import stays for the List<SubQuestInfo> declaration.

Order of side effects also stays put. The sound still plays before the lookup because the sound line is untouched and sits above it. GameObject.Find("SceneManager") is still reached only when a name matched. The SelectedQuestSeq assignment still happens before GetQuestInfo. After the single guarded block, the untouched tail still calls SelectQuestPopup and then SetQuestInfo(false, info).

Two examples, starting with a click on Button_DailyQuest3:
- Present code: the second branch reads sinfo[1], sets SelectedQuestSeq to its quest_seq and merges its fields.
- New code: IndexOf returns 1 because the name is the second element of the array, so sinfo[1] is read and the same merge runs.

Now an object named Button_DailyQuest2 carrying this script:
- Present code: no branch matches, info stays null, and SetQuestInfo(false, null) runs after SelectQuestPopup.
- New code: IndexOf returns -1, the slot >= 0 guard skips the block, info stays null, and the same two popup calls follow.

The list-length edge case keeps its current behaviour deliberately, because the task is a restructuring, not a change in failure handling. If EnableSubQuestlist holds two entries and Button_DailyQuest5 is clicked, the old code throws on sinfo[2]. The new code computes slot 2 and throws on sinfo[slot] at the same point, with the sound already played and nothing else done. The old comment named the three-entry requirement in terms of the Button_DailyQuest5 branch, which will no longer exist. I reword it to say that the list must hold more than slot entries.

I also add a short note at the IndexOf call that an unlisted name yields -1 and leaves info null. Nothing else has to move. The comment on the cached Questlist object and the one on the "N" rule remain accurate and stay in the one surviving block.

The file's header comment describes the mapping as three name-to-index pairs and speaks of "the three buttons" in its last sentence. I rewrite those sentences to say that the name is looked up in the button table and its position is the index. I keep the explicit pairs as examples, since they are still exactly what the table produces. The final sentence about a non-matching name passing null to SetQuestInfo stays true; it just refers to the table instead of "the three buttons".

Names other code may rely on are untouched: the class, the Trigger enum, the public trigger field and the OnClick message method. The new array is private to the class, so no caller can notice it. A play-mode test should pin down four things:
- each of the three button names selects indexes 0, 1 and 2 respectively, with SelectedQuestSeq and the copied fields matching that entry;
- a name outside the table still produces SetQuestInfo with null;
- an entry whose success is "N" still sets enable to "Y";
- any other success value leaves enable alone.

@@ -1,9 +1,10 @@
 /*
- * Runs when a daily quest button is clicked: it plays a sound, then maps the button's object name
- * to an entry in QuestInfos.EnableSubQuestlist (Button_DailyQuest1 to index 0, Button_DailyQuest3
- * to 1, Button_DailyQuest5 to 2). It stores that entry's quest_seq in SharedObject2 and copies the
+ * Runs when a daily quest button is clicked: it plays a sound, then looks the button's object name
+ * up in dailyQuestButtons and uses its position there as the index into
+ * QuestInfos.EnableSubQuestlist (Button_DailyQuest1 to index 0, Button_DailyQuest3 to 1,
+ * Button_DailyQuest5 to 2). It stores that entry's quest_seq in SharedObject2 and copies the
  * entry's progress and reward fields onto the matching QuestInfo from DailyQuests. It then opens
- * the quest popup with that QuestInfo. If the name matches none of the three buttons, info stays
+ * the quest popup with that QuestInfo. If the name is not in dailyQuestButtons, info stays
  * null and null is still passed to SetQuestInfo.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	
 	public Trigger trigger;
 	
+	// Daily quest button names, in the order of their entries in QuestInfos.EnableSubQuestlist.
+	// The position of a name here is the index of its entry.
+	static readonly string[] dailyQuestButtons =
+	{
+		"Button_DailyQuest1",
+		"Button_DailyQuest3",
+		"Button_DailyQuest5",
+	};
+	
 	void OnClick()
 	{
 		// 해당 퀘스트의 팝업을 셋팅합니다.
@@ -31,11 +41,12 @@
 		SubQuestInfo dailyinfo = null;
 				
 		GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().ManagedPlaySound(40, false);
-		if (gameObject.name.Equals("Button_DailyQuest1"))
+		// A name missing from dailyQuestButtons gives -1 and leaves info null.
+		int slot = System.Array.IndexOf(dailyQuestButtons, gameObject.name);
+		if (slot >= 0)
 		{
-			// Needs EnableSubQuestlist to hold at least one entry, and at least three for the
-			// Button_DailyQuest5 branch, or indexing throws.
-			dailyinfo = sinfo[0];
+			// Needs EnableSubQuestlist to hold more than slot entries, or indexing throws.
+			dailyinfo = sinfo[slot];
 			
 			SharedObject2.GetInstance().SelectedQuestSeq = dailyinfo.quest_seq;
 			
@@ -59,50 +70,6 @@
 			}
 		
 		}
-		else if (gameObject.name.Equals("Button_DailyQuest3"))
-		{
-			dailyinfo = sinfo[1];	
-			
-			SharedObject2.GetInstance().SelectedQuestSeq = dailyinfo.quest_seq;
-			
-			info = GameObject.Find("SceneManager").GetComponent<DailyQuests>().GetQuestInfo(dailyinfo.quest_id);
-			
-			info.exp = dailyinfo.exp;
-			info.skip_price = dailyinfo.skip_price;
-			info.curr_num = dailyinfo.curr_num;
-			info.comp_num = dailyinfo.comp_num;
-			info.comp_type = dailyinfo.comp_type;
-			info.comp_cond = dailyinfo.comp_cond;
-			
-			info.clear =  dailyinfo.success;
-			if (info.clear == "N")
-			{
-				info.enable = "Y";
-			}
-			
-					
-		}
-		else if (gameObject.name.Equals("Button_DailyQuest5"))
-		{
-			dailyinfo = sinfo[2];
-			
-			SharedObject2.GetInstance().SelectedQuestSeq = dailyinfo.quest_seq;
-			
-			info = GameObject.Find("SceneManager").GetComponent<DailyQuests>().GetQuestInfo(dailyinfo.quest_id);
-			
-			info.exp = dailyinfo.exp;
-			info.skip_price = dailyinfo.skip_price;
-			info.curr_num = dailyinfo.curr_num;
-			info.comp_num = dailyinfo.comp_num;
-			info.comp_type = dailyinfo.comp_type;
-			info.comp_cond = dailyinfo.comp_cond;
-			
-			info.clear =  dailyinfo.success;
-			if (info.clear == "N")
-			{
-				info.enable = "Y";
-			}
-		}
 		
 		// The popup is selected first, then filled with the merged info.
 		GameObject.Find("PanelQuest").GetComponent<Quest>().SelectQuestPopup();
